The colour-vision checks stop halfway. Text contrast is only ever measured for normal vision, although the class says contrast must hold under a deficiency too, so red lettering on black passes while a protan reader may see much less. Palette difference works on one pair under one vision, so every check has to loop for itself and then work out which colours failed.

I want contrast measurable under any of the visions, the weakest vision for a text and fill reported, and a whole palette checked at once, naming its closest pair and every pair below a chosen distance. Existing two-colour results must not change.

The class summary sets out two obligations: the categorical palette must stay apart under a deficiency, and so must the contrast against a word written over a fill. The code serves them unevenly. Distance takes a vision and puts both colours through Simulate before it scores them. Contrast takes two colours and no vision, and the opening comment says outright that it never simulates. So the second obligation is stated and never measured.

The gap is easy to see with pure red on black. Contrast weighs the linear channels by 0.2126, 0.7152 and 0.0722, so red has a luminance of 0.2126 and black has 0. The ratio is 0.2626 over 0.05, about 5.25, which clears the 4.5 that WCAG asks of ordinary text. That is the only answer available today, whoever the reader is.

With the vision taken into account, the same two colours go through Simulate first. The published protan coefficients keep only a small part of red's light, and working them through by hand gives a luminance near 0.114 and a ratio of about 3.3. That figure depends on the matrix table, so a test should confirm it. If it holds, lettering that passes for normal vision fails for a protan reader, and nothing in the class can say so at present.

For contrast, I add an overload with a vision and let the two-colour form call it with Vision.Normal. The alternative is to tell callers to simulate both colours themselves and pass in the results, which works but leaves the obligation in the summary to everyone's memory. Changing the two-colour form to return the worst case is ruled out, because the self test for touch bands already compares two fills with it and must keep getting the plain ratio.

The luminance sum moves out of a local function inside Contrast into a private helper, with the same weights in the same order. Sorting the two luminances and adding 0.05 to each stay as they are. Normal vision leaves a colour alone in Simulate, so the two-colour ratio should come out exactly as before; white on black at 21 is the obvious value to hold on to.

A ratio for one vision still leaves the caller to loop, so WeakestContrast walks All and returns the lowest ratio together with the vision that produced it. The vision matters as much as the number: a failure under protan calls for a different fix from one under tritan. For red on black I expect it to name Protan. It starts from positive infinity and uses a strict comparison, so when visions tie the earliest in All is reported.

The palette half has a different weakness. Distance is correct but answers for one pair and one vision. The graph-style self test already loops over All and calls Distance on two series colours, which shows what a palette check really needs: every pair, every vision, and enough detail to know what to change. Each new check would have to repeat those loops.

I see two questions worth answering for a palette. The first is how good it is at its worst, which Closest answers with a single pair. The second is what has to change, which Clashes answers with every pair under a given minimum. Offering only the closest pair would mean fixing one, running again and finding the next, which is a slow way to repair a palette where several colours collapse under the same deficiency.

Both answers use a small Pair value holding two indices, the vision and the distance. I prefer indices to colours because the same colour can stand twice in a palette, and because a caller can turn an index back into a series name. I keep the minimum as an argument: how far apart two series must be depends on line width, size and use, and this class has no ground for choosing that number on the UI's behalf.

A palette of white, black and white shows both results. Today a caller has to ask for each pair in turn, and Distance gives 0 for the first and last entries. Closest now returns indices 0 and 2 under Normal with distance 0. Clashes with a minimum of 10 returns that same pair four times, once for each vision in All, while black against white sits near 100 and never appears.

Both walk one private iterator, so they cannot disagree about which pairs exist. It converts each colour to Lab once per vision and then compares the stored values. For eight colours there are 28 pairs and four visions, so calling Distance throughout would make 224 conversions where 32 suffice. This is still not per-frame work, but there is no reason to waste it. Distance itself keeps the same chain, Simulate, then Lab, then DeltaE2000, now through a short helper shared with the iterator.

The small cases need settled answers. With fewer than two colours there is no closest pair, and a made-up result with an infinite distance would pass any threshold test by accident, so Closest throws an ArgumentException. Clashes returns an empty list there, which is true: nothing clashes. Its bound is strict, so a pair exactly at the minimum is accepted, and a minimum of 0 reports nothing, even for duplicates.

Order is part of the result too. Clashes lists pairs by vision in the order of All, then by palette position, and I leave it unsorted by distance because List.Sort does not keep the order of equal elements. Alpha stays out of the luminance sum, which reads only the three colour channels, so a translucent word must still be blended with its fill before being measured. That limit is there today and I am not widening the work to cover it.

A few comments would become false and need to follow the code: the opening one that says Contrast never simulates, the summary that names Distance as the only way to check a palette, and the remark that the CIEDE2000 formula has one caller. Tests should pin 21 for white on black in the two-colour form, red on black as weaker under Protan than under Normal, the duplicate-white palette through both palette methods, the exception for a single colour, and agreement between the distance in a Pair and what Distance returns for the same colours and vision.

@@ -3,10 +3,13 @@
  * contrast, for checking a palette rather than for per-frame use. Simulate decodes sRGB to linear
  * light, applies one 3×3 matrix per deficiency, clamps the result and re-encodes it. Distance runs
  * both colours through Simulate, converts them to CIELAB and scores them with CIEDE2000. Contrast
- * works on relative luminance alone and never simulates. The Linear helper is the single sRGB
- * decode that all three paths share.
+ * works on relative luminance alone, for normal vision unless it is given another one, in which
+ * case it simulates first. Closest and Clashes apply the Distance measure to every pair of a
+ * palette under every vision, and WeakestContrast does the same walk over the visions for a text
+ * and its fill. The Linear helper is the single sRGB decode that all these paths share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +22,10 @@
     /// Two things in the UI must rest on something true under a deficiency: the
     /// categorical series palette, and the contrast against the word that names the
     /// thing written over it. Fixing the palette means choosing colours that stay
-    /// apart after <see cref="Simulate"/>; <see cref="Distance"/> is how.
+    /// apart after <see cref="Simulate"/>: <see cref="Distance"/> measures one pair,
+    /// <see cref="Closest"/> finds the worst pair of a whole palette, and
+    /// <see cref="Clashes"/> lists every pair that needs moving. For the word,
+    /// <see cref="WeakestContrast"/> gives the vision that reads it worst.
     ///
     /// Machado, Oliveira &amp; Fernandes, "A Physiologically-based Model for
     /// Simulation of Color Vision Deficiency" (2009) — the matrices are theirs, for
@@ -32,10 +38,34 @@
         /// </summary>
         public enum Vision { Normal, Protan, Deutan, Tritan }
 
+        /// <summary>
+        /// Every vision, in the order the palette and contrast checks walk them; when two
+        /// visions tie for the worst result, the earlier one here is reported.
+        /// </summary>
         public static readonly Vision[] All =
         {
             Vision.Normal, Vision.Protan, Vision.Deutan, Vision.Tritan,
         };
+
+        /// <summary>
+        /// Two palette entries and how far apart one vision leaves them. The entries are
+        /// indices, not colours, so a caller can name the series they belong to.
+        /// </summary>
+        public readonly struct Pair
+        {
+            public readonly int First;
+            public readonly int Second;
+            public readonly Vision Vision;
+            public readonly float Distance;
+
+            public Pair(int first, int second, Vision vision, float distance)
+            {
+                First = first;
+                Second = second;
+                Vision = vision;
+                Distance = distance;
+            }
+        }
 
         /// <summary>
         /// Entry 0 is null and never read, because Simulate returns before indexing for Normal.
@@ -75,14 +105,44 @@
         /// <summary>CIEDE2000 difference in CIELAB (D65), after simulating the vision — a
         /// check on a palette, not something the UI computes per frame.</summary>
         public static float Distance(Color a, Color b, Vision vision)
-            => (float)DeltaE2000(Lab(Simulate(a, vision)), Lab(Simulate(b, vision)));
-
-        /// <summary>WCAG 2.x contrast ratio, 1 – 21.</summary>
-        public static float Contrast(Color a, Color b)
-        {
-            static float L(Color c) =>
-                0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
-            var (hi, lo) = (L(a), L(b));
+            => (float)DeltaE2000(Seen(a, vision), Seen(b, vision));
+
+        /// <summary>
+        /// The two palette entries that come nearest each other under any vision, and the
+        /// vision that brings them there. The palette needs at least two colours.
+        /// </summary>
+        public static Pair Closest(IReadOnlyList<Color> palette)
+        {
+            if (palette.Count < 2)
+                throw new ArgumentException(
+                    "A palette needs at least two colours to have a closest pair.", nameof(palette));
+
+            var closest = new Pair(0, 1, Vision.Normal, float.PositiveInfinity);
+            foreach (var pair in Pairs(palette))
+                if (pair.Distance < closest.Distance) closest = pair;
+            return closest;
+        }
+
+        /// <summary>
+        /// Every pair that some vision leaves less than <paramref name="minimum"/> apart, by
+        /// vision and then by palette order. A pair that fails under several visions is listed
+        /// once for each.
+        /// </summary>
+        public static List<Pair> Clashes(IReadOnlyList<Color> palette, float minimum)
+        {
+            var clashes = new List<Pair>();
+            foreach (var pair in Pairs(palette))
+                if (pair.Distance < minimum) clashes.Add(pair);
+            return clashes;
+        }
+
+        /// <summary>WCAG 2.x contrast ratio for normal vision, 1 – 21.</summary>
+        public static float Contrast(Color a, Color b) => Contrast(a, b, Vision.Normal);
+
+        /// <summary>WCAG 2.x contrast ratio, 1 – 21, after simulating the vision.</summary>
+        public static float Contrast(Color a, Color b, Vision vision)
+        {
+            var (hi, lo) = (Luminance(Simulate(a, vision)), Luminance(Simulate(b, vision)));
             // Sorting by luminance makes the result independent of argument order and never below
             // 1. White on black gives (1 + 0.05) / (0 + 0.05) = 21.
             if (hi < lo) (hi, lo) = (lo, hi);
@@ -90,11 +150,30 @@
         }
 
         /// <summary>
+        /// The lowest contrast any vision gives the two colours, and which vision that is. Text
+        /// that passes here passes for everyone the class can simulate.
+        /// </summary>
+        public static (Vision Vision, float Ratio) WeakestContrast(Color a, Color b)
+        {
+            var weakest = (Vision: Vision.Normal, Ratio: float.PositiveInfinity);
+            foreach (var vision in All)
+            {
+                var ratio = Contrast(a, b, vision);
+                if (ratio < weakest.Ratio) weakest = (vision, ratio);
+            }
+            return weakest;
+        }
+
+        /// <summary>
         /// Inverse of the sRGB transfer curve, with a linear piece near zero where the power curve
         /// would be too steep.
         /// </summary>
         static float Linear(float c) => c <= 0.04045f
             ? c / 12.92f : Mathf.Pow((c + 0.055f) / 1.055f, 2.4f);
+
+        /// <summary>Relative luminance as WCAG defines it; alpha plays no part.</summary>
+        static float Luminance(Color c) =>
+            0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
 
         static float Gamma(float c) => c <= 0.0031308f
             ? 12.92f * c : 1.055f * Mathf.Pow(c, 1f / 2.4f) - 0.055f;
@@ -116,9 +195,27 @@
             return new Vector3(116f * F(y) - 16f, 500f * (F(x) - F(y)), 200f * (F(y) - F(z)));
         }
 
+        /// <summary>The colour in CIELAB as the vision sees it.</summary>
+        static Vector3 Seen(Color c, Vision vision) => Lab(Simulate(c, vision));
+
+        /// <summary>Every pair of the palette under every vision, each pair once per vision.</summary>
+        static IEnumerable<Pair> Pairs(IReadOnlyList<Color> palette)
+        {
+            foreach (var vision in All)
+            {
+                // Converted once per colour here, rather than twice per pair through Distance.
+                var seen = new Vector3[palette.Count];
+                for (var i = 0; i < seen.Length; i++) seen[i] = Seen(palette[i], vision);
+
+                for (var i = 0; i < seen.Length; i++)
+                    for (var j = i + 1; j < seen.Length; j++)
+                        yield return new Pair(i, j, vision, (float)DeltaE2000(seen[i], seen[j]));
+            }
+        }
+
         /// <summary>
         /// Sharma, Wu &amp; Dalal, "The CIEDE2000 Color-Difference Formula", 2005.
-        /// Kept here rather than depended on: one formula, one caller.
+        /// Kept here rather than depended on: one formula, called only from this class.
         /// </summary>
         static double DeltaE2000(Vector3 lab1, Vector3 lab2)
         {
